The end-of-level screen fails without saying why when the level data or the end prefab is not what it expects. A box and level outside the save arrays throws, as does a missing child such as the score display or rank bar, or a missing HUD or achievement popup. Any of these stops the end screen partway, and a bad index can lose the run's money and save. A zero baseline score silently makes every pass perfect. The result should still be saved and the rest of the screen should still work, and each problem should be logged with the box, level, slot or part involved.

At start the end object records the run. It works out stars from `LevelManager.levelScore / baselineScore` and writes them into `GM.LevelStars[theIndex]` and `GM.PlayerScores[theIndex]`, with `theIndex = (GM.currentBox - 1) * 10 + GM.currentLevel`. In endless mode it writes `GM.KillCounts[GM.currentLevel]`. Only after that does it add the level score to `totalMoneyPoints`, check achievements and call `SaveGame`. Then it looks up `scoreParent`, `rankBarGrey`, `rankBar` and the `HUD` and uses each of them at once.

The weak point is that nothing on this path says what went wrong. Take a `LevelStars` array of 31 slots. Box 4, level 1 gives slot 31, and `GM.LevelStars[31]` throws an IndexOutOfRangeException before the money line. The run's score is never paid, `SaveGame` never runs, no score or bars appear, and the HUD buttons never turn. The only trace is a bare index exception that does not name the box or level. The same holds for `KillCounts` when `currentLevel` is past its end.

The end screen also depends on its prefab's children. Both `cubeEndParent` and `cubeEndParentEndless` are instantiated by `ScoreManager.EndGame`, and the tests build them from prefabs. If one lacks a `rankBar` child, `GetComponentInChildren` returns null and the call on it throws. The save has already happened by then, but the pass or fail buttons never rotate in, so the player is stuck. A missing `HUD` fails the same way. In `award`, a missing object tagged "achievement", or one without an `achieve` component, throws inside `checkAchievements`. That aborts the achievement checks and also skips `SaveGame`.

The clamp on `baselineScore` is the quietest case. A baseline of 0 becomes 1 with no message. A level score of 250 then gives 250 stars, clamped to 4, and the rank bar is asked to fill to 250 / 5 = 50. Every pass becomes a perfect star and nothing hints at the cause. I keep the clamp so the division stays safe, and add a warning that names the bad value. The warning only fires when `GM.boxSelected > 0`. In endless mode stars are never computed, and a zero baseline there probably does no harm.

For the level slot I check `theIndex` against both `LevelStars.Length` and `PlayerScores.Length`, because both arrays are written. A negative slot counts as bad too. I leave slot 0 allowed, because the present code would write it and I do not want to reject anything it accepts today. On a bad slot the code logs box, level, slot and both lengths, then skips only the recording. `passed` and `stars` are still set, so the money, the stars shown and the pass buttons behave as before. The endless branch gets the same treatment for `KillCounts`. `BlankEndlessSave` is still called either way, since clearing the endless save does not depend on the slot.

I chose logging and carrying on over throwing a clearer exception. The whole point of this object is to get the result saved and the buttons on screen. A descriptive exception would still leave the player with no way out of the level. `Debug.LogError` is already available through UnityEngine, so nothing new needs to be imported.

In the display block each lookup is kept in a local and checked. A missing part logs which part and the object's `name`, so it is clear which of the two prefabs is broken, and the other parts still run. The HUD check comes last, so a missing score display no longer stops the buttons. When everything is present, the calls and their arguments are exactly as now, in the same order.

`checkAchievements` loops over `LevelStars` but also reads `PlayerScores[x]`. If `PlayerScores` is shorter, probably because a save was written by a build with fewer levels, that read throws. I log the mismatch with both lengths and loop only to the shorter length. When the lengths match, or `PlayerScores` is longer, the totals are exactly what they are now.

In `award` I keep the order of the original test: it returns early unless `isEarned` is true and the stored achievement is not 1, so `Achievements` is read only when earned, as before. A missing popup object or component is logged with the achievement number, and the function returns instead of throwing. The remaining awards are still checked and `SaveGame` still runs. I do not range-check `achieveNum`, because every number passed is a constant in this file.

A test should build a `GameManager` whose `LevelStars` is too short for the chosen box and level, end a passed level, and check three things. The end object appears, `totalMoneyPoints` grew by the level score, and the stored stars are unchanged. A second case ends a level with a prefab lacking its `rankBar` child and checks that the HUD buttons still rotate. A third removes the achievement-tagged object and checks that the save still happens. In each case the expected error message can be asserted with Unity's log assertions.

@@ -18,7 +18,12 @@
 		LevelManager.spawnActive = false;
 		GameManager GM = GameManager.instance;
 		int baselineScore = ScoreManager.instance.baselineScore;
-		if (baselineScore < 1) baselineScore = 1;
+		if (baselineScore < 1) {
+			if (GM.boxSelected > 0) {
+				Debug.LogWarning("cubeEndParent: ScoreManager.baselineScore is " + baselineScore + ", using 1; the stars and the rank bar will not reflect this level");
+			}
+			baselineScore = 1;
+		}
 
 		if (GM.boxSelected > 0) {
 			passed = LevelManager.levelLives > 0;
@@ -28,11 +33,20 @@
 				if (stars < 1) stars = 1;
 				if (stars > 4) stars = 4;
 				int theIndex = (GM.currentBox - 1) * 10 + GM.currentLevel;
-				if (stars > GM.LevelStars[theIndex]) GM.LevelStars[theIndex] = stars;
-				if (LevelManager.levelScore > GM.PlayerScores[theIndex]) GM.PlayerScores[theIndex] = LevelManager.levelScore;
+				if (theIndex < 0 || theIndex >= GM.LevelStars.Length || theIndex >= GM.PlayerScores.Length) {
+					Debug.LogError("cubeEndParent: box " + GM.currentBox + " level " + GM.currentLevel + " gives save slot " + theIndex
+						+ ", outside LevelStars (" + GM.LevelStars.Length + " slots) or PlayerScores (" + GM.PlayerScores.Length + " slots); the stars and score are not recorded");
+				} else {
+					if (stars > GM.LevelStars[theIndex]) GM.LevelStars[theIndex] = stars;
+					if (LevelManager.levelScore > GM.PlayerScores[theIndex]) GM.PlayerScores[theIndex] = LevelManager.levelScore;
+				}
 			}
 		} else if (GM.boxSelected < 0) {
-			if (LevelManager.levelKillCount > GM.KillCounts[GM.currentLevel]) GM.KillCounts[GM.currentLevel] = LevelManager.levelKillCount;
+			if (GM.currentLevel < 0 || GM.currentLevel >= GM.KillCounts.Length) {
+				Debug.LogError("cubeEndParent: endless level " + GM.currentLevel + " is outside KillCounts (" + GM.KillCounts.Length + " slots); the kill count is not recorded");
+			} else if (LevelManager.levelKillCount > GM.KillCounts[GM.currentLevel]) {
+				GM.KillCounts[GM.currentLevel] = LevelManager.levelKillCount;
+			}
 			GM.BlankEndlessSave();
 		}
 
@@ -41,17 +55,31 @@
 		GM.SaveGame();
 
 		scoreParent SP = GetComponentInChildren<scoreParent>();
-		if (GM.boxSelected > 0) {
+		if (SP == null) {
+			Debug.LogError("cubeEndParent: " + name + " has no scoreParent child; the score is not shown");
+		} else if (GM.boxSelected > 0) {
 			SP.ShowScore(LevelManager.levelScore);
 		} else {
 			SP.ShowScore(LevelManager.levelKillCount);
 		}
-		GetComponentInChildren<rankBarGrey>().rankStarted = true;
-		GetComponentInChildren<rankBar>().startBar(LevelManager.levelScore / (5f * baselineScore));
+		rankBarGrey greyBar = GetComponentInChildren<rankBarGrey>();
+		if (greyBar == null) {
+			Debug.LogError("cubeEndParent: " + name + " has no rankBarGrey child; the grey rank bar is not started");
+		} else {
+			greyBar.rankStarted = true;
+		}
+		rankBar bar = GetComponentInChildren<rankBar>();
+		if (bar == null) {
+			Debug.LogError("cubeEndParent: " + name + " has no rankBar child; the rank bar is not shown");
+		} else {
+			bar.startBar(LevelManager.levelScore / (5f * baselineScore));
+		}
 		StartCoroutine(starBling());
 
 		HUD hud = (HUD)FindObjectOfType(typeof(HUD));
-		if (passed) {
+		if (hud == null) {
+			Debug.LogError("cubeEndParent: no HUD in the scene; the ball buttons and the pass or fail buttons are not turned");
+		} else if (passed) {
 			hud.rotateButtons(-1, 1, 0);
 		} else {
 			hud.rotateButtons(-1, 0, 1);
@@ -71,7 +99,12 @@
 		int totalStars = 0;
 		int perfectLevels = 0;
 		int totalScore = 0;
-		for (int x = 1; x < GM.LevelStars.Length; x++) {
+		if (GM.PlayerScores.Length < GM.LevelStars.Length) {
+			Debug.LogError("cubeEndParent: LevelStars has " + GM.LevelStars.Length + " slots but PlayerScores has only " + GM.PlayerScores.Length
+				+ "; the star and score achievements count only the first " + GM.PlayerScores.Length + " slots");
+		}
+		int slots = Mathf.Min(GM.LevelStars.Length, GM.PlayerScores.Length);
+		for (int x = 1; x < slots; x++) {
 			if (GM.LevelStars[x] == 4) {
 				totalStars += 3;
 				perfectLevels++;
@@ -102,10 +135,17 @@
 
 	// Shows the achievement once, when it is earned and was not before.
 	void award(int achieveNum, bool isEarned) {
-		if (isEarned && GameManager.instance.Achievements[achieveNum] != 1) {
-			GameObject achievement = GameObject.FindGameObjectWithTag("achievement");
-			achieve achieveScript = (achieve)achievement.GetComponent("achieve");
-			achieveScript.showAchievement(achieveNum);
+		if (!isEarned || GameManager.instance.Achievements[achieveNum] == 1) return;
+		GameObject achievement = GameObject.FindGameObjectWithTag("achievement");
+		if (achievement == null) {
+			Debug.LogError("cubeEndParent: no object tagged achievement in the scene; achievement " + achieveNum + " is not shown");
+			return;
 		}
+		achieve achieveScript = (achieve)achievement.GetComponent("achieve");
+		if (achieveScript == null) {
+			Debug.LogError("cubeEndParent: " + achievement.name + " has no achieve component; achievement " + achieveNum + " is not shown");
+			return;
+		}
+		achieveScript.showAchievement(achieveNum);
 	}
 }
